The boolean search value editor cannot take a value until it has loaded. Calling LoadExpressionValue or ResetValue on a newly created editor throws, because the drop-down list is still empty, and loading always selects false. A saved search condition that holds true therefore cannot be put into an editor before it is shown.

Both calls should work at any time. A value set before loading should be returned by BuildExpression straight away and be selected when the editor loads. Without such a value the editor should still start on false, and the change notification should still come from the selection.

The editor keeps its value only in the selected index of _ComboBox, and the two items behind that index do not exist until OnLoad has run. LoadExpressionValue casts the expression value to bool and assigns index 1 or 0 immediately. On an empty list both indexes are out of range, so the assignment throws an ArgumentOutOfRangeException. The comment in LoadExpressionValue already admits this, and ResetValue has the same weakness because it assigns index 0 without any check.

This order of calls is a natural one. ValueEditorComposer returns a new BooleanValueEditorControl directly from its constructor, so whoever receives it holds a control that has not loaded yet. Filling in a stored value before adding the control to a form is an obvious next step. Whether current callers do that or wait for the load still has to be checked, but the editor should not depend on it.

There is a second half to the problem. OnLoad finishes with ResetValue, which always selects index 0. Swallowing the exception in LoadExpressionValue would therefore not be enough, because the value would be lost and the editor would open on false. The value has to be remembered until the list exists, and OnLoad has to select the remembered value instead of resetting.

I considered filling the list in the constructor, which would make the index usable at once. However, OnLoad deliberately skips the fill in DesignMode, and DesignMode is not reliable inside a constructor because the control has no site yet. The designer would then run SearchBuilderService.VisualizeExpression. The first selection would also raise its change notification during construction, before anyone could subscribe. Keeping the fill in OnLoad avoids both effects.

So I add two private fields: _pendingValue, which starts as false, and _listFilled, which OnLoad sets after adding both items. A small helper, ApplyValue, either selects the matching index or stores the bool, depending on _listFilled. LoadExpressionValue, ResetValue and OnLoad all go through it, so the mapping from bool to index stands in one place. After loading, the index remains the only source of the value, and BuildExpression reads _pendingValue only while the list is not filled. I prefer that to copying every selection into a field, which would create a second state to keep in step with the list.

Take a new editor that is given an expression holding true. Under the present lines, LoadExpressionValue tries to set SelectedIndex to 1 on an empty list and throws. Under the new lines, _pendingValue becomes true, BuildExpression already gives an expression holding true, and OnLoad moves the index from -1 to 1. For an editor that is given nothing, _pendingValue is still false, so OnLoad moves the index from -1 to 0 exactly as it does now.

The notification needs some care. SelectedIndexChanged calls OnValueChanged, so loading raises it once today, and it still does so once, whichever of the two items is selected. A value set before loading raises nothing at that moment, because no selection changes; the notification follows when the list is filled. _listFilled must be set before ApplyValue runs in OnLoad. Otherwise the helper would only store the value again, and a handler calling BuildExpression would not read the index.

Some cases stay as they are. The cast in LoadExpressionValue comes before any state is touched, so an expression of the wrong type, or one that holds something other than a bool, still throws and leaves the previous value intact. Once the list is filled, an index of -1 still builds false. In the designer OnLoad returns early, so the list stays empty, nothing is selected, and BuildExpression gives the pending value, which is false by default. Because base.OnLoad runs before the fill, a value set by a Load event handler is also kept and selected afterwards.

A test should create the editor, load true before the control is created, check that BuildExpression holds true, then force the load and check that it still holds true with exactly one change notification. A second case should load true and then call ResetValue before loading, and expect false both before and after the load. A third should load nothing and expect false, which pins the current default. Finally, loading true and then resetting after the load should still move the selection to index 1 and back to index 0, with a notification for each move.

@@ -1,7 +1,9 @@
 /*
  * Edits a true or false search value through a two-item drop-down list. OnLoad fills the list with
- * the displayed forms of false and then true, and selects false. The item index carries the value:
- * BuildExpression maps index 1 to true, and LoadExpressionValue maps the bool back to an index.
+ * the displayed forms of false and then true, and selects the value that was set before loading,
+ * or false if there was none. Once the list is filled, the item index carries the value: index 1
+ * is true and any other index is false. Until then the value is held in a field, so that
+ * LoadExpressionValue, ResetValue and BuildExpression also work on a control that has not loaded.
  * Each change of selection raises the base value-changed notification.
  */
 using System;
@@ -13,6 +15,16 @@
 {
     internal partial class BooleanValueEditorControl : ValueEditorBaseControl
     {
+        #region Fields (2) 
+
+        // True once OnLoad has added both items. From then on the selected index carries the value.
+        private bool _listFilled;
+
+        // The value to select when the list is filled. Not used after that.
+        private bool _pendingValue;
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         public BooleanValueEditorControl()
@@ -22,27 +34,28 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (6) 
 
         // Public Methods (3) 
 
         public override Expression BuildExpression()
         {
-            // Any index other than 1 gives false, including -1 when nothing is selected.
-            return new PrimitiveValueExpression( _ComboBox.SelectedIndex == 1 );
+            // In a filled list any index other than 1 gives false, including -1 when nothing is
+            // selected. Before that the list is empty and says nothing about the value.
+            bool value = _listFilled ? _ComboBox.SelectedIndex == 1 : _pendingValue;
+            return new PrimitiveValueExpression( value );
         }
 
         public override void LoadExpressionValue(Expression expression)
         {
             var pre = (PrimitiveValueExpression)expression;
-            // Throws unless the expression is a PrimitiveValueExpression holding a bool. Setting
-            // the index also throws if OnLoad has not yet added the two items.
-            _ComboBox.SelectedIndex = ( (bool)pre.Value ) ? 1 : 0;
+            // Throws unless the expression is a PrimitiveValueExpression holding a bool.
+            ApplyValue( (bool)pre.Value );
         }
 
         public override void ResetValue()
         {
-            _ComboBox.SelectedIndex = 0;
+            ApplyValue( false );
         }
 
         // Protected Methods (1) 
@@ -65,12 +78,22 @@
             {
                 _ComboBox.EndUpdate();
             }
-            // Must follow the item adds, because index 0 has to exist. Moving from -1 to 0 fires
-            // SelectedIndexChanged and therefore OnValueChanged.
-            ResetValue();
+            // Must follow the item adds, because the index to select has to exist. Moving from -1
+            // to 0 or 1 fires SelectedIndexChanged and therefore OnValueChanged.
+            _listFilled = true;
+            ApplyValue( _pendingValue );
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        private void ApplyValue( bool value )
+        {
+            // An empty list accepts neither index, so the value waits for OnLoad.
+            if( _listFilled )
+                _ComboBox.SelectedIndex = value ? 1 : 0;
+            else
+                _pendingValue = value;
+        }
 
         private void _ComboBox_SelectedIndexChanged( object sender, EventArgs e )
         {
